The skin carousels make long swipes feel broken. However far a player drags the shark or boat strip, letting go moves the selection by only one skin, so the content slides back across the items just passed. A drag that carries the strip several items along should settle on the skin closest to the centre. Short flicks should keep stepping one skin in the drag direction, as they do now.

Today OnEndSharkDrag and OnEndBoatDrag look only at the sign of diff, the horizontal pointer change between drag start and drag end. A positive diff decrements closestSharkSkin or closestBoatSkin and a negative one increments it, clamped to the list bounds. The snap target is then index times minus the spacing. How far the content actually travelled is never consulted. The comment in OnEndSharkDrag says so outright: a drag of any length moves one item at most. The result is that a long drag is undone by the snap coroutine. The drag callbacks already relabel the nearest item while the finger moves, so the name shown during the drag and the item the strip settles on can disagree by several positions.

The carousel has a simple geometry: item i is centred when the content's anchored x equals i times minus the spacing. That means the nearest index on release is just the anchored x divided by minus the spacing, rounded and clamped to the valid range. I prefer this to reusing the sharkDistance and boatDistance arrays. Those hold world-space distances from the last drag callback and can lag the final frame, while anchoredPosition is exactly what LerpToSharkSkin and LerpToBoatSkin move. I also don't want to replace the step logic outright. A quick flick that moves the content only a little should still advance one item, and that is what makes the carousel feel responsive. So the rule is this: if the nearest index differs from the current closest index by more than one, jump to it. Otherwise keep the existing one-step behaviour. A difference of exactly one lands on the same index either way, so nothing changes there.

Two examples with five shark skins and closestSharkSkin at 1. First, the player drags left until anchored x is -2000. Today diff is negative, the index becomes 2, and the strip lerps back to -1120. With the change, -2000 / -560 is about 3.57, which rounds to 4. That is more than one away from 1, so the index becomes 4 and the target is -2240. Second, a short drag to -800 gives about 1.43, which rounds to 1. The difference is 0, the step path runs, and the index becomes 2 as before.

Edge cases: elastic overscroll past either end gives an index below 0 or above the last one, and Mathf.Clamp keeps it valid. A zero diff with the content barely moved still keeps the index. The boat handler gets the same logic with boatSkinsContent and boatSkinDistance. The in-function comment about "any length" and the summary on closestSharkSkin ("one step per drag end") both become false and need rewording. The first statement after the new block changes from if to else if, so the clamp lines below stay untouched.

A test should pin down three things. A drag ending near an item two or more positions away snaps to that item. A drag ending within one position still steps exactly one. Overscroll beyond either end clamps to the first or last index.

@@ -73,8 +73,8 @@
     private bool isDraggingShark;
     private bool isDraggingBoat;
     /// <summary>
-    /// Index the carousel snaps to; changed by InitView or by one step per drag end, not by the
-    /// nearest-item search during a drag.
+    /// Index the carousel snaps to; changed by InitView or per drag end (one step, or a jump to the
+    /// item nearest the centre after a long drag), not by the nearest-item search during a drag.
     /// </summary>
     private int closestSharkSkin;
     private int closestBoatSkin;
@@ -521,9 +521,17 @@
         endPos = Input.mousePosition;
         var diff = endPos.x - startPos.x;
 
-        // A rightward drag (positive x change) steps to the previous item and a leftward one to
-        // the next; a drag of any length moves one item at most, and zero change keeps the index.
-        if (diff > 0)
+        // A drag that leaves the content more than one item away from the current index snaps to
+        // the item nearest the centre, e.g. anchored x -2000 gives round(3.57) = 4. Otherwise a
+        // rightward drag (positive x change) steps to the previous item and a leftward one to the
+        // next, and zero change keeps the index.
+        var nearestShark = Mathf.Clamp(Mathf.RoundToInt(sharkSkinsContent.anchoredPosition.x / -sharkSkinDistance), 0, sharkSkins.Count - 1);
+
+        if (Mathf.Abs(nearestShark - closestSharkSkin) > 1)
+        {
+            closestSharkSkin = nearestShark;
+        }
+        else if (diff > 0)
         {
             closestSharkSkin--;
             // The post-decrement yields the value before decrementing and the assignment stores
@@ -554,7 +562,14 @@
         endPos = Input.mousePosition;
         var diff = endPos.x - startPos.x;
 
-        if (diff > 0)
+        // Same long-drag snap as the shark carousel, using the boat spacing.
+        var nearestBoat = Mathf.Clamp(Mathf.RoundToInt(boatSkinsContent.anchoredPosition.x / -boatSkinDistance), 0, boatSkins.Count - 1);
+
+        if (Mathf.Abs(nearestBoat - closestBoatSkin) > 1)
+        {
+            closestBoatSkin = nearestBoat;
+        }
+        else if (diff > 0)
         {
             closestBoatSkin--;
             closestBoatSkin = closestBoatSkin < 0 ? 0 : closestBoatSkin--;
